A `<br/>` written inside a scenario line has no effect today: the words on either side run together in the node's text. Writers should be able to break a line of dialogue with `<br/>` and get a newline there, while all other text reads as before.

Text passes Element.InnerText to string.Format and fills {0} with PlayerData.Status.Name. InnerText joins the character data under the element and ignores the tags between it, so an empty child element leaves nothing behind. With the player named Yu, <p>Wake up,<br/>{0}</p> gives "Wake up,Yu" under the present lines. A writer can put a raw newline in the XML instead, but then any indentation at the start of the next source line ends up in the dialogue too.

I want the same example to give "Wake up,", a newline, then "Yu". Replacing "<br/>" in InnerXml is tempting, but InnerXml is markup: escapes such as &amp; would stay escaped, and the tag can be spelled in several ways. Inserting newline nodes into Element would alter a document that the node exposes publicly. Walking the child nodes and building the string avoids both, and the format step stays as it is, so {0} works on either side of a break.

The walk has to agree with InnerText everywhere else. Text, CDATA and both whitespace kinds contribute their value; anything else contributes only what its children hold. Comments therefore add nothing, and text nested in another tag is still collected. Entity references are descended into for the same reason. If somebody writes a br with content, I put the newline first and keep the content, so no words are lost. Only breaks below the node count: a br that is itself the scenario node keeps its empty text. Whitespace around a break is left alone, since trimming it would be a separate decision.

A plain line such as "{0}, wake up" still reads "Yu, wake up", which an existing test already expects. New tests should pin the example above, two breaks in a row giving two newlines, and a comment inside a line staying out of the text. TalkScene probably shows this string directly; whether its text widget leaves room for a second line still has to be checked.

@@ -35,13 +35,33 @@
 		public Dictionary<string, string> Attribute { get; private set; }
 		/// <summary>
 		/// The element text is used as a format string whose {0} becomes the player's name, read on
-		/// each access.
+		/// each access. A br tag inside the element becomes a newline.
 		/// </summary>
-		public string Text { get { return string.Format(Element.InnerText, PlayerData.Status.Name); } }
+		public string Text { get { return string.Format(ReadText(Element), PlayerData.Status.Name); } }
 
 		public TalkScenarioScriptNode(XmlElement element) {
 			this.Element = element;
 			this.Attribute = element.Attributes.OfType<XmlAttribute>().ToDictionary(x => x.Name, x => x.Value);
+		}
+
+		// Collects the same text as InnerText, with a newline for each br tag below the parent.
+		static string ReadText(XmlNode parent) {
+			var text = "";
+			foreach (XmlNode child in parent.ChildNodes) {
+				switch (child.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text += child.Value;
+					break;
+				default:
+					// Comments have no children, so they add nothing.
+					text += (child is XmlElement && child.Name == "br" ? "\n" : "") + ReadText(child);
+					break;
+				}
+			}
+			return text;
 		}
 
 		public string GetResourcePath() {
